A column's width is declared as free text: size to header, size to cells, a star, or a pixel size such as 100px. The accepted forms are written down only in a comment, so any code that builds a grid from the attribute has to interpret the string itself, and a typo looks like any other value. Let a consumer ask a column which of these forms its width takes and, for a pixel width, how many pixels. Text in any other form should be reported as unrecognised, not throw. The width string itself and existing column declarations must keep working exactly as they do.

Width is a plain auto-property of type string with a public setter, and the only description of what may go in it is the trailing comment listing SizeToHeader, SizeToCells, a star and 100px. The attribute stores the text and hands it back. Turning "100px" into a number, or telling a star from a sizing keyword, is left to whoever reads the property. Those readers are probably the grid builders elsewhere in the program, and that still has to be checked, but the gap is clear from the property alone.

That matters because the vocabulary belongs to the attribute. If a declaration says "100xp", Width returns it just as readily as "100px", and nothing here tells the consumer that the text is outside the documented set. I want the attribute to answer two questions about its own width: which form it is, and how many pixels when it is a pixel width. I add an enum, ColumnWidthKind, and two read-only properties, WidthKind and PixelWidth, both backed by one private method so that they cannot disagree.

The obvious alternative is to change the type of Width itself. That would break every declaration that passes a string, and a struct is not allowed as an attribute argument anyway. Rejecting bad text in the setter is another option, but it would make declarations that are accepted today throw when the attribute is materialised, which is a harsh way to learn of a typo. So Width stays the same auto-property, and unrecognised text becomes the kind Unknown, which a consumer can handle as it likes.

I compute the answer on each read and store nothing. Width can be set after construction through a named argument, so a value worked out once in a constructor would go stale. Parsing in the setter would also work, but it needs a backing field and two more pieces of state for a very short string comparison. Since the new properties have no setters, they cannot be used as named arguments, so nobody can declare a kind that contradicts the text.

Take Width = "100px". Today a reader gets the string "100px" and must strip the suffix and parse the rest. With the new members Width still returns "100px", WidthKind is Pixel and PixelWidth is 100. Take Width = "100xp": today it comes back as is, with no sign that it is wrong. Afterwards the string is still returned unchanged, WidthKind is Unknown and PixelWidth is 0.

Number parsing needs some care. The text is source code, not user input, so it has to be read with the invariant culture; otherwise "12.5px" could mean something else on a machine that uses a decimal comma. I allow only a decimal point, so a sign, a thousands separator or inner spaces make the width Unknown: "-20px" and "100 px" both end up there. I parse as decimal and then convert to double, because double parsing can accept words such as NaN, which make no sense as a width, while double is the type layout code usually wants.

The match is exact, including case, because the comment gives exact spellings and I do not want the attribute to bless a form that an existing reader may not accept. For the same reason a bare "100" is Unknown. A null Width, which the setter permits, is Unknown as well and must not throw, so the null check comes before the suffix test. PixelWidth is 0 for every kind except Pixel, and since "0px" also gives 0, a caller should look at WidthKind first; the property's summary says so.

Tests should pin each documented form to its kind, 100 and 12.5 as pixel values, the latter under a culture with a decimal comma, and Unknown with 0 for null, an empty string, "px", "100", "-20px" and "100xp". One more should set Width after construction and check that both answers follow it, and that Width still returns precisely the text it was given.

@@ -5,6 +5,7 @@
  * full one fills in the remaining defaults.
  */
 using System;
+using System.Globalization;
 
 namespace BraneTro.Utils
 {
@@ -27,6 +28,20 @@
         /// </summary>
         public string Path { get; }
         public string Width { get; set; } // Width="SizeToHeader", Width="SizeToCells", Width="*", Width="100px"
+        /// <summary>
+        /// The form that Width takes; Unknown when it is none of the forms listed there.
+        /// </summary>
+        public ColumnWidthKind WidthKind
+        {
+            get { double pixels; return ReadWidth(out pixels); }
+        }
+        /// <summary>
+        /// Number of pixels when WidthKind is Pixel, otherwise 0. Check WidthKind first.
+        /// </summary>
+        public double PixelWidth
+        {
+            get { double pixels; ReadWidth(out pixels); return pixels; }
+        }
         /// <summary>
         /// 10 unless a constructor or a named argument sets it.
         /// </summary>
@@ -98,5 +113,35 @@
             FilterPath = null;
             FilterType = null;
         }
+
+        private ColumnWidthKind ReadWidth(out double pixels)
+        {
+            pixels = 0;
+            switch (Width)
+            {
+                case "SizeToHeader": return ColumnWidthKind.SizeToHeader;
+                case "SizeToCells": return ColumnWidthKind.SizeToCells;
+                case "*": return ColumnWidthKind.Star;
+            }
+
+            // Parsed as decimal because double also accepts words such as NaN.
+            decimal number;
+            if (Width == null || !Width.EndsWith("px", StringComparison.Ordinal)
+                || !decimal.TryParse(Width.Substring(0, Width.Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return ColumnWidthKind.Unknown;
+            }
+            pixels = (double)number;
+            return ColumnWidthKind.Pixel;
+        }
+    }
+
+    public enum ColumnWidthKind
+    {
+        Unknown,
+        SizeToHeader,
+        SizeToCells,
+        Star,
+        Pixel
     }
 }
